When the male model's animation list or bone table doesn't match the scene or the arrays it fills, loading fails with a bare NullReferenceException or IndexOutOfRangeException. The error never says which clip, label object or bone was involved. A missing or inactive animation button label, a game loop that isn't set up yet, one clip too many, or a bone that doesn't fit its arrays all look alike. Loading should stop with a message that names the clip, label, bone or array at fault. A list shorter than the declared clip count should also be reported instead of leaving empty slots.

Loading the male model has two routines that run through long lists of calls. The animation loader creates a 107-slot animation_name array and sets number_of_clips to 107. It then calls set_animation_name_and_label_name once per clip. That helper stores the code name and looks up a label object named "lbl_anim_" plus the running index. The bone loader calls ModelCard.number_of_bones(56) and then calls set_body_part_info once per joint. Each call writes seven parallel per-bone arrays at body_part_index. Both helpers assume everything they touch exists and has room.

When one of those assumptions breaks, the runtime error says almost nothing. The loader writes straight into A_Game_Loop.persistant, so an unset game loop gives a NullReferenceException. That error doesn't say it was the game loop. A missing or inactive label gives a NullReferenceException from the chained GameObject.Find(...).GetComponent<Text>().text, which names neither the label object nor the clip. A label object without a Text component gives the same error. A 108th clip gives an IndexOutOfRangeException, and so does a bone past the end of the per-bone arrays, again with no name attached. Someone editing these lists has to count call sites by hand to find the culprit.

The opposite mistake is silent. If a clip is removed from the list but the array length and number_of_clips stay at 107, the last slot of animation_name stays null. disable_the_rest_of_buttons_starting_with then gets the smaller count, while number_of_clips still claims 107. Nothing reports the mismatch.

I want each failure to stop with an exception whose message names what is wrong. The file raises no exceptions of its own yet, and ModelCard's error style is unknown to me. System.InvalidOperationException fits, because these are setup and configuration faults, not bad arguments. I'll write it fully qualified instead of adding a using System import. That import could start clashing with UnityEngine names such as Object or Random in later changes, and the qualified form keeps the file's imports as they are.

In the animation loader I check A_Game_Loop.persistant before the first write and say that the game loop must have run its Awake. After the last call I compare animation_index with ModelCard.number_of_clips and throw if they differ. Today both are 107, so the normal path is unchanged and disable_the_rest_of_buttons_starting_with still receives 107. The comment above the array says the 108th write throws IndexOutOfRangeException. I'll correct it, because that call will now raise the descriptive error first.

In set_animation_name_and_label_name the slot check comes before anything is written. The message gives the code name, the button label, the slot and the array length, and tells the reader to raise the array length and number_of_clips together. The label lookup is split into steps. If Find returns null, the message names the object it looked for and the clip. If the object has no Text component, that gets its own message. I keep the name-before-lookup order so the existing comment stays true: after a lookup failure the slot is filled and animation_index has not advanced. The summary's remark that a missing or inactive label throws here also stays accurate.

For the bones, one small helper checks each array before set_body_part_info writes anything. It reports a null array, which means number_of_bones probably has not allocated it yet, or an index at or past the array's length. Each message names the array and the bone. The helper takes System.Array because the seven fields mix string and int elements. Their indexing and the fixed count passed to number_of_bones suggest they are plain arrays sized there, and that still has to be checked against ModelCard. Checking every array first means a failure leaves that joint completely unwritten, instead of writing name and bone and then failing halfway. The trailing comment about room for index 55 changes to say the checks report the first array that lacks room.

Two examples make the difference concrete. Say lbl_anim_42 is inactive. Today the load stops at slot 42 with a NullReferenceException and no names. With the change, the message says no active object named 'lbl_anim_42' exists for clip 'S_Turn_Left_90t', and slot 42 already holds that code name, as before. Or say someone adds a clip after "S_Dying_B" without resizing. Today the 108th call throws IndexOutOfRangeException. With the change it reports that the new clip would go to slot 107 while ModelCard.animation_name holds only 107 entries.

Callers that load model 0 with a complete scene get the same arrays, labels and indices as before, since every check passes on the current lists. Loading with id 1 never reaches either helper. The singleton behaviour is untouched.

Tests should load model 0 and confirm that body_part_index ends at 56 and animation_index at 107. They should confirm that a missing label produces an InvalidOperationException whose message contains the label name and the clip's code name. They should also confirm that calling the bone helper when the per-bone arrays are too short reports the array name and the bone, and writes nothing at that index.

@@ -238,12 +238,18 @@
 	private void load_button_names_and_animations_of_human_male()
 	{
 		// The array length, number_of_clips and the count of calls below must all stay at 107.
-		// Adding a clip means raising both numbers, or the 108th write throws
-		// IndexOutOfRangeException.
+		// Adding a clip means raising both numbers, or the 108th call throws an
+		// InvalidOperationException naming that clip; a shorter list is reported after the last call.
 		ModelCard.animation_name = new string[107];
 		ModelCard.number_of_clips = 107;
-		// Resets playback to clip 0 on the shared game loop. A null A_Game_Loop.persistant makes
-		// this throw before any names are written.
+		// Resets playback to clip 0 on the shared game loop. Without A_Game_Loop.persistant this
+		// throws before any names are written, with a message that says what is missing.
+		if (A_Game_Loop.persistant == null)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot load the male model animations: A_Game_Loop.persistant is not set. " +
+				"The game loop must run its Awake before the animation list is loaded.");
+		}
 		A_Game_Loop.persistant.animation_frame = 0.031f;
 		A_Game_Loop.persistant.animation_current_clip = 0;
 
@@ -366,6 +372,14 @@
 
 		// ----- End of Animations.
 		
+		// Fewer calls than number_of_clips would leave empty slots at the end of animation_name.
+		if (animation_index != ModelCard.number_of_clips)
+		{
+			throw new System.InvalidOperationException(
+				"The animation list wrote " + animation_index + " clips but ModelCard.number_of_clips is " +
+				ModelCard.number_of_clips + ". Keep the array length, number_of_clips and the list of clips in step.");
+		}
+		
 		ModelCard.disable_the_rest_of_buttons_starting_with(animation_index);
 
 	}
@@ -378,10 +392,31 @@
 	/// </summary>
 	private void set_animation_name_and_label_name(string code_name, string label_name)
 	{
+		if (animation_index >= ModelCard.animation_name.Length)
+		{
+			throw new System.InvalidOperationException(
+				"Clip '" + code_name + "' (" + label_name + ") would go to slot " + animation_index +
+				" but ModelCard.animation_name holds only " + ModelCard.animation_name.Length +
+				" entries. Raise the array length and number_of_clips together.");
+		}
 		// The name is stored before the label lookup. If the lookup throws, this slot is already
 		// filled but animation_index has not advanced.
 		ModelCard.animation_name[animation_index] = code_name;
-		GameObject.Find("lbl_anim_" + animation_index).GetComponent<Text>().text = label_name;
+		string label_object_name = "lbl_anim_" + animation_index;
+		GameObject label_object = GameObject.Find(label_object_name);
+		if (label_object == null)
+		{
+			throw new System.InvalidOperationException(
+				"No active object named '" + label_object_name + "' for clip '" + code_name +
+				"'. Every animation button label must exist and be active when the animations are loaded.");
+		}
+		Text label_text = label_object.GetComponent<Text>();
+		if (label_text == null)
+		{
+			throw new System.InvalidOperationException(
+				"The object '" + label_object_name + "' for clip '" + code_name + "' has no Text component.");
+		}
+		label_text.text = label_name;
 		// Incrementing last keeps the slot written above and the label suffix the same number for
 		// each call.
 		animation_index++;
@@ -393,6 +428,15 @@
 	/// example "Bip01 Pelvis" becomes "Bip01 PelvisCollider".
 	/// </summary>
 	private void set_body_part_info(string code_name, string label_name, int aligned_axis, int horizontal_axis, int rolling_axis, int lever_axis){
+		// Every per-bone array is checked before any is written, so a missing or short array is
+		// reported by name together with the bone, and this joint is left unwritten.
+		check_bone_slot(ModelCard.body_part_name, "body_part_name", code_name);
+		check_bone_slot(ModelCard.body_bones, "body_bones", code_name);
+		check_bone_slot(ModelCard.body_colliders, "body_colliders", code_name);
+		check_bone_slot(ModelCard.body_part_adjusting_axis, "body_part_adjusting_axis", code_name);
+		check_bone_slot(ModelCard.body_part_default_rotation_axis, "body_part_default_rotation_axis", code_name);
+		check_bone_slot(ModelCard.body_part_rolling_axis, "body_part_rolling_axis", code_name);
+		check_bone_slot(ModelCard.body_part_lever_axis, "body_part_lever_axis", code_name);
 		// Every per-bone array is indexed by the same body_part_index, so the name, bone, collider
 		// and the four axis values of one joint all sit at one position.
 		ModelCard.body_part_name[body_part_index] = label_name;
@@ -404,9 +448,29 @@
 		ModelCard.body_part_default_rotation_axis[body_part_index] = horizontal_axis;
 		ModelCard.body_part_rolling_axis[body_part_index] = rolling_axis;
 		ModelCard.body_part_lever_axis[body_part_index] = lever_axis;
-		// Each array must already have room for index 55 when the 56 calls run, or the write
-		// throws.
+		// Each array must already have room for index 55 when the 56 calls run; the checks above
+		// report the first array that does not.
 		body_part_index++;
+	}
+
+	/// <summary>
+	/// Throws an InvalidOperationException naming the array and the bone when the array is not
+	/// set or has no slot at body_part_index.
+	/// </summary>
+	private void check_bone_slot(System.Array bone_array, string array_name, string code_name)
+	{
+		if (bone_array == null)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot store bone '" + code_name + "': ModelCard." + array_name +
+				" is not set. Call ModelCard.number_of_bones with the bone count before listing the bones.");
+		}
+		if (body_part_index >= bone_array.Length)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot store bone '" + code_name + "' at index " + body_part_index + ": ModelCard." + array_name +
+				" holds only " + bone_array.Length + " entries. Raise the count passed to ModelCard.number_of_bones.");
+		}
 	}
 
 	/// <summary>
